A store gives the code that holds it no way to find out whether its values have changed since they were last read from or written to the database. Callers must either save every time or keep their own record, which goes wrong as soon as someone works on the exposed document directly. Let a caller ask a store whether its values have unsaved changes. Loading or saving should settle the answer to no, and merely reading the document should never turn it into yes. Saving itself must keep writing whenever it is called.

The store holds an XmlDocument, fills it from a data row, and hands it to objDC when Save runs. Nowhere in that cycle does it note that the content has moved away from what the database holds. Save picks between AddNew and Update by looking at ID alone, so it cannot answer the question either. Anyone who wants to warn about unsaved settings, or to leave out a pointless write, has nothing to ask.

The obvious place for a flag would be the method that sets a single value, but that catches only part of the traffic. The XMLDocument property returns the live document, not a copy, so a caller can append a node, remove one or change text without passing through any method of the store. A flag kept only by the store's own setters would say no while real changes sit in memory, and a wrong no is the worst answer here, because it loses data.

XmlDocument already announces what I need. It raises NodeChanged, NodeInserted and NodeRemoved for its nodes, whoever makes the change. If the store listens to those three, edits through its own methods and edits on the exposed document arrive at the same handler, which only has to set a boolean. The other way would be to keep a copy of the XML text and compare it on demand, but that means a second copy of every store and a full serialization for each question.

Listening to events means the store has to know which document it is listening to. Today the document comes from a field initializer, from the XMLDocument setter and from Clear, three separate assignments. I want them to go through one private method that detaches from the old document, stores the new one and attaches to it. The field then loses its initializer, and the constructor supplies the first empty document through that same method.

Detaching matters as much as attaching. Suppose a caller takes the document, calls Clear, and goes on editing the one it still holds. Those edits no longer concern the store, because Save would write the new, empty document. Without detaching, the old document would keep marking the store as changed, and it would also keep a reference to the store alive for as long as the caller keeps the document.

Replacing the document counts as a change, since what Save would write is now something else. The one exception is assigning the document that the store already holds: nothing is different then, so the method returns early. Assigning null is accepted by the setter at present, and I keep it that way by checking for null before detaching and before attaching. What the getter does after such an assignment stays as it is, because it still reads ChildNodes from the field.

The getter needs care. When the document has no child nodes it calls LoadXml to put in an empty XMLStore root, and LoadXml raises NodeInserted like any other insertion. Left alone, looking at a brand new store would make it report changes. So the getter remembers the flag before it supplies the root and puts it back afterwards. Putting it back, instead of setting it to false, is important after Clear: the store is marked then, and reading the document must not wipe that mark.

Loading raises the same events while the old nodes go and the new ones come in, so the flag has to be reset after the XML is in place, not before. The reset goes below the catch, which also covers stored text that will not parse. In that case the document becomes an empty root and differs from the row, yet nobody has changed a value. Answering no is the careful choice, because a caller that saves only when told to will not overwrite the damaged text.

In Save the reset follows the if and else, so it is reached only once AddNew or Update has returned. If either throws, the exception leaves as it does today and the store still reports its changes, which lets the caller try again. Should the data class signal a failed write by a return value instead, this would not notice; that still has to be checked. I do not make Save skip unchanged stores, since current callers may count on the row being written, for instance for a new parent.

I limit the answer to the values in the document and leave ParentID, ParentType and ID out of it. The activity configuration class sets ParentID and then calls Load with the same number, so there it serves as an address for the store and not as a setting somebody edited. Counting it could make a configuration without a row look changed before the user touches anything. The name and the summary of the property speak of values so that this limit is plain.

Take a loaded store whose DaysBack node holds 30. Under the present code, changing that text to 45 alters the document and leaves no other trace, so there is nothing to read before or after Save. With the new code the answer is false after loading, the text change raises a node event and turns it to true, and a Save that returns turns it back to false. The XML passed to objDC is the same in both cases.

Take next a store that has just been constructed. Reading XMLDocument gives a document with an empty XMLStore root today, and it still does. The flag starts as false, the handler sets it to true while LoadXml inserts the root, and the getter restores false before returning. If the caller then appends a DaysAhead element with the text 60, the insertion sets the flag to true and it stays so until the store is saved or loaded.

Some answers lean towards yes. Clear on a store that is already empty marks it, because a new document takes the place of the old one. Setting a value to 45 and back to 30 also leaves the mark, since the flag records that changes happened and does not compare content. Both cost at most one needless write, and avoiding them would require the comparison I decided against. The property has no setter, so callers cannot switch the mark off and lose track of real changes.

Tests should pin down the transitions: false after construction and after reading the document of a new store, true after a text change, an appended node or a removed node made directly on the document, and false again after loading and after saving. Clear followed by a read of the document should still give true. An edit to a document the store has let go should have no effect once the store has been saved. A data class that throws during Save should leave the answer at true, and a row with unreadable XML should load as false.

@@ -15,7 +15,9 @@
 		private PARENT_TYPES m_ParentType;
 		private int m_ID;
 		private int m_ParentID;
-		private XmlDocument mobj_XMLDoc = new XmlDocument();
+		private XmlDocument mobj_XMLDoc;
+		// True once the document has changed since the last load or save.
+		private bool m_ValuesModified;
 
 		private DC.XMLStore objDC = new DC.XMLStore();
 		#endregion
@@ -25,6 +27,10 @@
 		public XMLStore(PARENT_TYPES _PType)
 		{
 			m_ParentType = _PType;
+
+			// A new store starts with an empty document and without changes.
+			ReplaceDocument(new XmlDocument());
+			m_ValuesModified = false;
 		}
 		#endregion
 
@@ -70,11 +76,29 @@
 			get {
 				// An empty document gets an XMLStore root the first time it is read, so callers
 				// always find the root node.
-				if (mobj_XMLDoc.ChildNodes.Count == 0)
+				if (mobj_XMLDoc.ChildNodes.Count == 0) {
+					// Adding the root raises the change events, but reading is not a change, so
+					// the flag is put back to what it was.
+					bool b_Modified = m_ValuesModified;
 					mobj_XMLDoc.LoadXml("<XMLStore/>");
+					m_ValuesModified = b_Modified;
+				}
 				return mobj_XMLDoc; 
 			}
-			set { mobj_XMLDoc = value; }
+			set { ReplaceDocument(value); }
+		}
+		#endregion
+		#region "ValuesModified"
+		/// <summary>
+		/// True if the values in the store have changed since it was last loaded or saved.
+		/// </summary>
+		/// <remarks>
+		/// Changes made directly on XMLDocument are included. Only the document is followed:
+		/// a new ID, ParentID or ParentType does not count as a changed value.
+		/// </remarks>
+		public bool ValuesModified
+		{
+			get { return m_ValuesModified; }
 		}
 		#endregion
 		#endregion
@@ -117,6 +141,10 @@
 				ID = objDC.AddNew(ID, ParentType, ParentID, mobj_XMLDoc);
 			else
 				ID = objDC.Update(ID, ParentType, ParentID, mobj_XMLDoc);
+
+			// Not reached when the write throws, so after a failed save the changes are still
+			// reported.
+			m_ValuesModified = false;
 		}
 		#endregion
 
@@ -136,6 +164,10 @@
 				// text that will not parse leaves an empty XMLStore root instead.
 				try {mobj_XMLDoc.XmlResolver = null; mobj_XMLDoc.LoadXml(DBFunctions.GetField_String(oRow["XMLData"]));}
 				catch {mobj_XMLDoc.LoadXml("<XMLStore/>");}
+
+				// Loading raises the change events too, so the flag is reset afterwards. This
+				// includes the empty root above: nobody has changed a value yet.
+				m_ValuesModified = false;
 			}
 		}
 		#endregion
@@ -224,7 +256,50 @@
 		{
 			// The cleared document has no root until XMLDocument or SetValue adds one; Save called
 			// straight after Clear writes the empty document.
-			mobj_XMLDoc = new XmlDocument();
+			ReplaceDocument(new XmlDocument());
+		}
+		#endregion
+
+		#region ReplaceDocument
+		/// <summary>
+		/// Put another document in the store and follow the changes made to it
+		/// </summary>
+		/// <param name="oDoc">The new document</param>
+		private void ReplaceDocument(XmlDocument oDoc)
+		{
+			// The same document again changes nothing, and it is already being followed.
+			if (oDoc == mobj_XMLDoc)
+				return;
+
+			XmlNodeChangedEventHandler oHandler = new XmlNodeChangedEventHandler(XMLDoc_NodeChanged);
+
+			// A caller may still hold the old document; its changes no longer concern this store.
+			if (mobj_XMLDoc != null) {
+				mobj_XMLDoc.NodeChanged -= oHandler;
+				mobj_XMLDoc.NodeInserted -= oHandler;
+				mobj_XMLDoc.NodeRemoved -= oHandler;
+			}
+
+			mobj_XMLDoc = oDoc;
+
+			if (mobj_XMLDoc != null) {
+				mobj_XMLDoc.NodeChanged += oHandler;
+				mobj_XMLDoc.NodeInserted += oHandler;
+				mobj_XMLDoc.NodeRemoved += oHandler;
+			}
+
+			m_ValuesModified = true;
+		}
+		#endregion
+		#region XMLDoc_NodeChanged
+		/// <summary>
+		/// Called by the document for every node that is changed, inserted or removed
+		/// </summary>
+		/// <param name="sender">The document</param>
+		/// <param name="e">Details of the change</param>
+		private void XMLDoc_NodeChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			m_ValuesModified = true;
 		}
 		#endregion
 		#endregion
